When a guide test stalls, the failure says too little. The shared steps (signing in, following a mask, taking a guide or level step, prompting, tapping, entering a match) report a bare false or just a name. Reading a label that is not up dies on a null reference. In the scripted guided match, taps that miss go unnoticed until some later value is wrong.

A failure in those shared steps and in the scripted match should say what was awaited, tapped or read, and where the game stood instead. The accept and map taps there should fail where they miss. No existing check may be weakened.

The helpers in this class carry much of the waiting, and they disagree about what a failure tells. Led passes the mask or the button as the message, Step passes the guide and the step, Prompt passes the panel. SignIn, Tap, EnterMatch and LevelStep pass nothing, so a failure there is only a false where true was expected, plus a line number inside a helper that many tests probably share.

Even the helpers with a message only repeat what the test asked for. They do not say what the game did instead, and that is the first question when a guide stalls. A step that never arrives, a step kept with another number and a game still sitting in a match all look the same.

Take Step with guide welcome, step 2 and slot 6, and suppose the game ignores the step while the slot holds 1. Today the message is "welcome 2". I want it to begin "Gave up waiting for guide welcome step 2 in slot 6." and to continue with the name of the state, all the guide slots and the masks that are up. The seventh number in that list is 1, and the cause is half found without running anything again.

The second weakness is the discarded results. Player.Click returns a bool, which Led and Tap already assert on, but EnterMatch and the scripted match drop it. If the tap on LandMarkTips/SureBtn misses, the test goes on to prompt the city on cell 2, taps through that offer, and only then fails on the builds of cell 4. The reported line is about a build list, although the fault is a button that was not there.

The money button shows the same thing over a shorter distance. A missed tap on PrisonTips/MoneyBtn leaves the test comparing 17 with whatever target the player had before, which reads like wrong dice arithmetic. With the tap checked, the failure is "Could not tap" followed by the full path, at the tap itself.

The third weakness is Label. Its own comment warns that a path which is not shown makes Find return null and GetComponent throw. That hands the burden to every caller and gives a null reference with no path in it. I would rather have the helper check both steps: that the object is found, and that it carries a UILabel. The two failures have different causes, so they get different texts, and the warning comment has to give way to one that describes the new behaviour.

For the shape, I want one small check that takes the outcome and the failure text and adds the standing of the game, with a wait and a tap built on it. The obvious alternative is to lengthen the message at each assert, but then every place composes its own account of the game and they drift apart. Another would be catching exceptions around whole tests, which hides the line that failed.

The standing must be gathered only after a failure and only after the wait is over. Composing it at the call, before the wait runs, would describe the game as it was at the start, which misleads more than silence does. So the text a caller passes names only the thing awaited, and the check reads the state, the slots and the masks itself when the outcome is false. Successful waits then do not pay for a search through the masks either.

For the masks I go through a fixed list of names and keep those that are shown. Walking the children of the mask panel would need no list, but it would lean on more of the engine stand-in than these tests need. The price is that a mask added later is missing from the report until someone lists it. The wording therefore says "known masks up: none" rather than claiming that nothing is on the screen.

The two cancel taps in the scripted match need care. Each is followed by a tap on the accept button of the same offer, and the values checked afterwards come from accepting. A guided offer probably leaves cancel without effect, and I do not know that its tap counts as a hit. Demanding one would add a requirement the test never stated, so those two stay as they are with a comment saying why. Every other tap in that script has a visible consequence checked after it, so requiring it to land asks nothing new.

The map taps on Ceil26 and Ceil2 go through the same call as the buttons. The first is followed by a check that the target is 26, the second by a check that the Olympic tips are gone. Both can only pass if the tap arrives, so checking the result should be safe there too, assuming the click reports a map cell the way it reports a button.

Delegate types are the one language detail to settle. The wait needs a parameter for its condition, and I write it as System.Func in full. Importing the whole System namespace into a class that has its own method called Console, next to the engine's namespace, is more than one parameter deserves.

No condition changes. Each wait keeps the same predicate, so the sign in still wants the full number of slots, 1 in slot 9 and the ShadeTips mask, and the script still waits for level guide steps 9 and 25. The tap still clears the recorded requests, taps, sends its heartbeat and joins the guide requests in order. What differs is the text of a failure and the moment at which a missed tap or a missing label is noticed.

I see no sense in a separate test for the messages, since the helpers are private to this class and exist to serve its tests. What is worth trying by hand is a misspelt button, a wrong step number and a label on a closed panel, to see that each failure names the path or step and then the standing. The slots should print as plain numbers in order, so that a position in the list can be matched with the slot number in the text.

@@ -46,7 +46,8 @@
         // Waits until every guide slot has arrived, slot 9 holds 1 and the ShadeTips mask is up.
         // The returned account ID serves as "me" in prompt commands.
         _boot = GameHost.SignInToHall();
-        Assert.True(GameHost.RunUntil(() => Schedule.Count == NewGuideNetWork.GuideSlots && Schedule[9] == 1 && Shown("ShadeUI/ShadeTips")));
+        WaitFor(() => Schedule.Count == NewGuideNetWork.GuideSlots && Schedule[9] == 1 && Shown("ShadeUI/ShadeTips"),
+            "all " + NewGuideNetWork.GuideSlots + " guide slots, 1 in slot 9 and mask ShadeTips after sign in");
         return Singleton<MainPlayer>.Instance.AccountID;
     }
 
@@ -57,8 +58,56 @@
     {
         // The assert messages name the mask or button that failed, so a stalled guide shows where
         // it stopped.
-        Assert.True(GameHost.RunUntil(() => Shown("ShadeUI/" + mask)), mask);
-        Assert.True(Player.Click(Panel + button), button);
+        WaitFor(() => Shown("ShadeUI/" + mask), "mask " + mask);
+        Click(Panel + button);
+    }
+
+    /// <summary>
+    /// A wait that has to come true; what names the thing awaited in the failure message.
+    /// </summary>
+    private static void WaitFor(System.Func<bool> reached, string what)
+    {
+        Check(GameHost.RunUntil(reached), "Gave up waiting for " + what + ".");
+    }
+
+    /// <summary>
+    /// A tap that has to land, on a full path.
+    /// </summary>
+    private static void Click(string path)
+    {
+        Check(Player.Click(path), "Could not tap " + path + ".");
+    }
+
+    /// <summary>
+    /// An assert whose failure message also tells where the game stood.
+    /// </summary>
+    private static void Check(bool held, string failure)
+    {
+        // The standing is read only on a failure, so it is the one the failed wait or tap left.
+        Assert.True(held, held ? string.Empty : failure + " " + Standing());
+    }
+
+    /// <summary>
+    /// The state machine's state, every guide slot in order and the masks that are up.
+    /// </summary>
+    private static string Standing()
+    {
+        // A mask missing from this list is left out of the message, so new masks belong here too.
+        string[] masks =
+        {
+            "ShadeTips", "SetShade", "Newgameguid", "AllShade",
+            "HallGotoChoosegametypeui", "Single", "AingleChuji",
+            "HallGotoFriendShade", "AddFriendShade", "Renwu",
+            "NearFriend", "GiftGivingShade", "SendMessageShade", "NewGiftGivingShade",
+            "HallGotoPVEui", "PveNewguidShade", "NewguidPveOneShade", "Newguid2tipsShade",
+            "GoGetcardShade", "GetcardTypeShade", "ConfirmGetcardShade",
+            "GoPropShade", "ChoosePropShade", "ChooseSecondPropShade", "StrengthShade",
+            "StrengthenskillShade", "Specialprop", "EmailAndTaskShade",
+        };
+        string up = string.Join(", ", masks.Where(m => Shown("ShadeUI/" + m)));
+        return "State " + _boot.StateMachine.CurrentState().Name
+            + ", guide slots [" + string.Join(" ", Schedule) + "]"
+            + ", known masks up: " + (up.Length > 0 ? up : "none") + ".";
     }
 
     private static void Console(params string[] words)
@@ -79,9 +128,13 @@
 
     private static string Label(string path)
     {
-        // Use this only after Shown or a wait has found the path; otherwise Find returns null and
-        // GetComponent throws.
-        return GameObject.Find(Panel + path).GetComponent<UILabel>().text;
+        // A path that is not up and one that is up without a label are different mistakes, so each
+        // fails with its own message.
+        GameObject found = GameObject.Find(Panel + path);
+        Check(found != null, "Could not read the label " + path + ": it is not shown.");
+        UILabel label = found.GetComponent<UILabel>();
+        Check(label != null, "Could not read the label " + path + ": it is shown but has no UILabel.");
+        return label.text;
     }
 
     /// <summary>
@@ -92,7 +145,7 @@
         // The guide command names the character, the guide and the step. The wait ends only when
         // the given slot holds that step, so a step the game ignores fails the assert.
         Console("guide", Singleton<MainPlayer>.Instance.CharName, guide, step.ToString());
-        Assert.True(GameHost.RunUntil(() => Schedule[slot] == (uint) step), guide + " " + step);
+        WaitFor(() => Schedule[slot] == (uint) step, "guide " + guide + " step " + step + " in slot " + slot);
     }
 
     private static T[] Sent<T>()
@@ -116,13 +169,13 @@
             // Clearing first makes the result hold only what this tap sends.
             GameHost.Servers.Requests.Clear();
         }
-        Assert.True(Player.Click(path));
+        Click(path);
         // Waiting for this heartbeat stands in for waiting on the tap: once the heartbeat is in,
         // every guide request sent before it is in too. The result joins "type:schedule" pairs in
         // send order, for example "GT_SKILL_INTENSIVE:0 GT_ITEM:18", or is empty when nothing was
         // sent.
         Singleton<LoadingModule>.Instance.Loadingnetwork.SendHartbeatMsg(new Heartbeat());
-        Assert.True(GameHost.RunUntil(() => Sent<Heartbeat>().Length > 0));
+        WaitFor(() => Sent<Heartbeat>().Length > 0, "the heartbeat sent after the tap on " + path);
         return string.Join(" ", Sent<DoNormalGuideRequest>().Select(r => r.type + ":" + r.schedule));
     }
 
@@ -134,8 +187,8 @@
         // Step 3 of the single game guide is the one that shows the hall's single game difficulty
         // list (see the table in the first test), so Single1 can be clicked.
         Step("single_game", 3, 1);
-        Player.Click(Panel + "ChooseGameTypeUI/SingleGameType/Single1");
-        Assert.True(GameHost.RunUntil(() => Singleton<GameModule>.Instance.isInGame));
+        Click(Panel + "ChooseGameTypeUI/SingleGameType/Single1");
+        WaitFor(() => Singleton<GameModule>.Instance.isInGame, "the match started from Single1");
     }
 
     private static void Prompt(string kind, int cell, uint me, string panel)
@@ -143,14 +196,14 @@
         // The prompt command takes the kind, the cell and the player. The wait is for the GameUI
         // panel that the prompt should open.
         Console("prompt", kind, cell.ToString(), me.ToString());
-        Assert.True(GameHost.RunUntil(() => Shown("GameUI/" + panel)), panel);
+        WaitFor(() => Shown("GameUI/" + panel), "GameUI/" + panel + " from the " + kind + " prompt on cell " + cell);
     }
 
     private static void LevelStep(uint step)
     {
         // Waits until the guide network has taken the level guide step the server sent.
         Console("levelguide", Singleton<MainPlayer>.Instance.CharName, step.ToString());
-        Assert.True(GameHost.RunUntil(() => Guide.GameGuideStep == step));
+        WaitFor(() => Guide.GameGuideStep == step, "level guide step " + step);
     }
 
     [Fact]
@@ -281,12 +334,12 @@
         Prompt("occupy", 10, me, "ForceOccupyTips");
         Assert.Equal("Hạ Long", Label("GameUI/ForceOccupyTips/CityName"));
         Assert.Equal(string.Empty, Label("GameUI/ForceOccupyTips/DiscountPrice"));
-        Player.Click(Game + "ForceOccupyTips/SureBtn");
+        Click(Game + "ForceOccupyTips/SureBtn");
         Assert.False(Shown("GameUI/ForceOccupyTips"));
         Assert.Equal(me, (game.GMap.GetCeil(10).Action as CityAction).OwnerId);
         Assert.Equal(660000, data.GetCash());
         // Three seconds on, the takeover's step asks for the next.
-        Assert.True(GameHost.RunUntil(() => Guide.GameGuideStep == 9));
+        WaitFor(() => Guide.GameGuideStep == 9, "level guide step 9 after the takeover of cell 10");
         Assert.Equal(8u, Sent<LevelGuideRequest>().Single().step);
 
         // The landmark offer on cell 4 shows its total and no discount. After Cancel and Sure,
@@ -294,14 +347,16 @@
         Prompt("landmark", 4, me, "LandMarkTips");
         Assert.Equal("250.000", Label("GameUI/LandMarkTips/TotlePrice"));
         Assert.Equal(string.Empty, Label("GameUI/LandMarkTips/DiscountPrice"));
+        // Whether a tap on Cancel lands is left open here and on the city offer below: only the
+        // Sure after it has to.
         Player.Click(Game + "LandMarkTips/CancelBtn");
-        Player.Click(Game + "LandMarkTips/SureBtn");
+        Click(Game + "LandMarkTips/SureBtn");
         // The extra "builds=0,1" word makes the city offer on cell 2 put builds 0 and 1 on it when
         // accepted.
         Console("prompt", "city", "2", me.ToString(), "builds=0,1");
-        Assert.True(GameHost.RunUntil(() => Shown("GameUI/BuyCityTips")));
+        WaitFor(() => Shown("GameUI/BuyCityTips"), "GameUI/BuyCityTips from the city prompt on cell 2");
         Player.Click(Game + "BuyCityTips/CancelBtn");
-        Player.Click(Game + "BuyCityTips/SureBtn");
+        Click(Game + "BuyCityTips/SureBtn");
         Assert.Equal(new[] { 0, 1 }, (game.GMap.GetCeil(2).Action as CityAction).Builds);
         Assert.Equal(new[] { 4 }, (game.GMap.GetCeil(4).Action as CityAction).Builds);
         Assert.Equal(me, (game.GMap.GetCeil(4).Action as CityAction).OwnerId);
@@ -310,20 +365,20 @@
         // step 24, taking cell 12 sets cells 12, 15 and 19 all to level 3.
         LevelStep(19);
         Prompt("park", 5, me, "OccupyParkTips");
-        Player.Click(Game + "OccupyParkTips/SureBtn");
+        Click(Game + "OccupyParkTips/SureBtn");
         Assert.Equal(1, (game.GMap.GetCeil(5).Action as ParkAction).Level);
         Assert.Equal(1840000, data.GetCash());
         LevelStep(24);
         Prompt("park", 12, me, "OccupyParkTips");
-        Player.Click(Game + "OccupyParkTips/SureBtn");
+        Click(Game + "OccupyParkTips/SureBtn");
         Assert.All(new[] { 12, 15, 19 }, cell => Assert.Equal(3, (game.GMap.GetCeil(cell).Action as ParkAction).Level));
 
         // The prison tips wait until the flashing frame on the money button is up, with the roll
         // button shaded. Paying out moves the player's target to 17 on a dice of 8 and leaves
         // 1350000 cash.
         Prompt("prison", 9, me, "PrisonTips/MoneyBtn/GuideFrame/Flashing");
-        Assert.True(Shown("GameUI/PrisonTips/RollBtn/Shade"));
-        Player.Click(Game + "PrisonTips/MoneyBtn");
+        Check(Shown("GameUI/PrisonTips/RollBtn/Shade"), "The prison tips' roll button is not shaded.");
+        Click(Game + "PrisonTips/MoneyBtn");
         Assert.Equal(17, data.TargetPos);
         Assert.Equal(8, game.GGameRule.ActivePlayer.Dice.Num);
         Assert.Equal(1350000, data.GetCash());
@@ -331,16 +386,16 @@
         // Under the airport tips, clicking map cell 26 sets the flight target. Under the Olympic
         // tips, clicking cell 2 closes them.
         Prompt("airport", 25, me, "AirportTips");
-        Player.Click("Map_VietNam/Ceil26");
+        Click("Map_VietNam/Ceil26");
         Assert.Equal(26, data.TargetPos);
         Prompt("olympic", 17, me, "OlympicTips");
-        Player.Click("Map_VietNam/Ceil2");
+        Click("Map_VietNam/Ceil2");
         Assert.False(Shown("GameUI/OlympicTips"));
 
         Prompt("inairport", 25, me, "WentInAirportTips");
         // Reaching step 25 ends the script, and none of the match actions the client would
         // otherwise send to the server were sent.
-        Assert.True(GameHost.RunUntil(() => Guide.GameGuideStep == 25));
+        WaitFor(() => Guide.GameGuideStep == 25, "level guide step 25 at the end of the script");
         Assert.Empty(Sent<ForceOccupyCity>().Cast<object>().Concat(Sent<BuyPark>()).Concat(Sent<EscapePrison>()).Concat(Sent<PlayerDisplayEnd>())
             .Concat(Sent<BuyLand>()).Concat(Sent<PlayerFinishTurn>()).Concat(Sent<PlayerFlyTo>()).Concat(Sent<HoldOlympic>()));
         // Slot 0 keeps the level guide step as well.
